Every time the meeting panel is loaded again, for instance after the user switches away and comes back, it puts the localized title back and resets the date range to today through tomorrow. A title the user has typed or a wider range they have picked is lost without warning. Hosts should be able to opt in to keeping those two entries across reloads, and to put the defaults back themselves, for example once a meeting has been created. Anything the user has not touched should still follow the current day and language. Hosts that do not opt in should see no difference.

The panel treats every Loaded event as a fresh start. The handler resolves the localized title and assigns it to UserMeetingTitle, and the comment beside it says plainly that this overwrites whatever was there before. It then calls InitPreparedMeetingTab, which sets FromDate to today's midnight and TillDate to midnight one day later, again without looking at the current values.

That would be fine if Loaded came once per control. In WPF it comes again whenever the element re-enters the visual tree, which is what happens when a tab or backstage page is left and reopened. The class already allows for this with firstTimeLoaded, which keeps the one-time work from repeating. The title and the range have no such distinction, so they are reset along with everything else.

Take a control loaded on 10 March. FromDate is 10 March 00:00 and TillDate is 11 March 00:00. The user moves TillDate to 24 March, types "Budget review" as the title, looks at another page and returns the same day. Under the present lines TillDate is 11 March again and the title is the localized one. With the new behaviour switched on, TillDate stays 24 March, FromDate stays 10 March and the title stays "Budget review".

The simplest fix would be to apply the defaults on the first Loaded only. I don't want that, because the reset also does something useful. A client left running overnight should not open its panel on yesterday. If the control above is untouched and loaded again on 11 March, the present lines give 11 March through 12 March, and that result has to survive. Setting defaults once would leave it at 10 March through 11 March.

So the question on a later load is whether the user has changed anything since the panel last filled it in. I can answer that by remembering the values the panel itself applied and comparing them with the current ones. The range counts as the user's own when either FromDate or TillDate differs from what was recorded. The title counts as the user's own when it differs from the recorded title and is not blank.

The alternative is to raise a flag from the date picker's change handler. The trouble is that the panel's own SetCurrentValue calls probably reach the pickers through bindings and raise the same event, so the flag would need a second flag to suppress it during a reset. It would also miss a range set through the properties from code. Comparing values needs neither, and it works the same way for the title, which has no change handler in the code I am touching.

I treat the two dates as a pair. If the user moved only TillDate, keeping it while moving FromDate on to today would produce a range nobody chose, and after enough days FromDate could end up later than TillDate. Keeping both or resetting both is easier to explain. The title is judged separately, so an edited title does not pin an untouched range, nor the other way round.

A blank title deserves its own rule. Someone who clears the box and leaves has not really entered a title, and reopening the panel on an empty field is worse than reopening it on the localized text. I therefore let a null, empty or whitespace title take the default again. This also covers the case where the localized text cannot be resolved and the property ends up null on one load: the next load simply tries again.

The first load must behave exactly as it does now even with the option on. A host may have set a title or dates before the control is loaded, and today those are overwritten. Without a guard, the comparison would run against records that have never been filled and would take any such value as the user's. A small defaultsApplied flag, raised only after the handler has finished applying both parts, rules that out. I prefer it to reusing firstTimeLoaded, because that one is cleared early in the handler, before the title and range have been dealt with.

The behaviour has to be opt-in, since some hosts may rely on the panel coming back clean. A boolean dependency property, KeepTitleAndRange, matches how the control exposes its other settings and can be set from XAML. Its default is false, and then both conditions in the handler reduce to always applying the defaults. The records are still written in that case, so a host that turns the option on later gets correct comparisons from its next load.

Keeping entries creates a need that did not exist before. Once a meeting has been created, its title would still be sitting there the next time the panel opens, because it looks like something the user typed. The host is probably the one that knows when creation has succeeded, so it gets a public ResetTitleAndRange method that applies the localized title and the default range again and queues a reload. Before the first real Loaded it does nothing: the defaults are about to be applied anyway, and in the designer nothing should happen at all. I leave the description and the temporary flag alone, since the Loaded handler does not reset them today either, and the method's name should not promise more than it does.

Structurally, the title code moves into ApplyDefaultTitle so that the handler and the reset method share it, and InitPreparedMeetingTab takes a parameter saying whether to apply the default range. What must not become conditional is the rest of that method. Even when the range is kept, the busy indicator has to go on and delayedEvent has to be triggered, because the meetings themselves may have changed while the panel was away, and with unchanged dates no picker event would ask for a reload.

Two details stay as they are on purpose. The dates are still written with SetCurrentValue, so a host's bindings on them survive, and the title is still written through its ordinary setter. One thing is slightly tidier: TillDate is now derived from the recorded FromDate instead of reading the clock a second time, so a load that straddles midnight cannot produce a two-day range. The file's opening comment describes the reset on each Loaded, so it needs a sentence about the exception.

A test should pin down the cases above: option off, an edited title and range both return to the defaults on a second Loaded; option on, both are kept and a reload is still queued; option on with nothing touched and a later date, the range moves to the new day. It should also check that a title set before the first Loaded is still overwritten, that a blank title takes the localized one, and that ResetTitleAndRange restores both after an edit. One limit is worth knowing: a user who picks exactly the dates the panel had filled in is treated as not having chosen, which seems the right reading of an unchanged range.

@@ -3,7 +3,8 @@
  * the fields for creating a user meeting. The constructor fills FromDayTimes with the times of day
  * and hooks Loaded. On each Loaded, the control attaches the room-state handler the first time
  * only, sets the title from localization, resets the range to today through tomorrow, and queues a
- * reload through delayedEvent. Date picker changes, the refresh button and a room state of
+ * reload through delayedEvent. With KeepTitleAndRange set, a title or range that the user has
+ * changed survives later Loaded events. Date picker changes, the refresh button and a room state of
  * NoMeetingActive all reload through getPreparedMeetings. That method calls
  * ViewModel.MeetingData.RefreshAllMeetings while the busy indicator is shown. The list filter
  * keeps only non-template meetings.
@@ -135,6 +136,18 @@
         }
 
         /// <summary>
+        /// When true, a title or date range changed by the user is kept if the control is loaded
+        /// again. Untouched values still get the current defaults. This defaults to false, so every
+        /// Loaded resets both.
+        /// </summary>
+        public static readonly DependencyProperty KeepTitleAndRangeProperty = DependencyProperty.Register("KeepTitleAndRange", typeof(bool), typeof(MeetingInfoControl), new UIPropertyMetadata(false));
+        public bool KeepTitleAndRange
+        {
+            get { return (bool)GetValue(KeepTitleAndRangeProperty); }
+            set { SetValue(KeepTitleAndRangeProperty, value); }
+        }
+
+        /// <summary>
         /// FromDayTimes is created before InitializeComponent, so bindings set up there find a
         /// collection. The Adds that follow reach them through collection change notifications.
         /// </summary>
@@ -172,6 +185,14 @@
         /// </summary>
         volatile bool loaded = false;
         volatile bool firstTimeLoaded = true;
+
+        // The values the control itself filled in last. A current value that differs from them was
+        // changed by the user. They mean nothing until defaultsApplied is true.
+        bool defaultsApplied = false;
+        string defaultMeetingTitle;
+        DateTime defaultFromDate;
+        DateTime defaultTillDate;
+
         private void MeetingBackstage_Loaded(object sender, RoutedEventArgs e)
         {
             // In the designer, the handler returns before loaded is set or ViewModel is touched.
@@ -184,21 +205,37 @@
                 ViewModel.MeetingData.ConferenceInRoomStateChanged += ConferenceInRoomStateChanged;
             }
 
+            // Unless the user's own entries are to be kept, the defaults overwrite whatever the
+            // title and the range held before.
+            if (!KeepTitleAndRange || !HasOwnTitle())
+                ApplyDefaultTitle();
+            InitPreparedMeetingTab(!KeepTitleAndRange || !HasOwnRange());
+            defaultsApplied = true;
+        }
+
+        private void ApplyDefaultTitle()
+        {
             string newMeetingTitle;
-            // The localized title is resolved on every Loaded and overwrites whatever
-            // UserMeetingTitle held before.
             new LocTextExtension("Localization:Clients:Title").ResolveLocalizedValue(out newMeetingTitle);
             UserMeetingTitle = newMeetingTitle;
-            InitPreparedMeetingTab();
-        }
-
-        private void InitPreparedMeetingTab()
-        {
-            SetCurrentValue(FromDateProperty, DateTime.Now.Date);
-            // For example, loading at 15:30 sets FromDate to 00:00 today and TillDate to 00:00 the
-            // next day. SetCurrentValue changes the values without replacing any bindings on these
-            // properties.
-            SetCurrentValue(TillDateProperty, DateTime.Now.Date + new TimeSpan(24 * 1, 0, 0));
+            defaultMeetingTitle = newMeetingTitle;
+        }
+
+        /// <summary>
+        /// The reload is queued even when the range is kept, because the meetings may have changed.
+        /// </summary>
+        private void InitPreparedMeetingTab(bool applyDefaultRange)
+        {
+            if (applyDefaultRange)
+            {
+                // For example, loading at 15:30 sets FromDate to 00:00 today and TillDate to 00:00
+                // the next day. SetCurrentValue changes the values without replacing any bindings
+                // on these properties.
+                defaultFromDate = DateTime.Now.Date;
+                defaultTillDate = defaultFromDate + new TimeSpan(24 * 1, 0, 0);
+                SetCurrentValue(FromDateProperty, defaultFromDate);
+                SetCurrentValue(TillDateProperty, defaultTillDate);
+            }
             SolnoRiaBussyIndicator_prepared.IsBusy = true;
             // The busy indicator is switched on before the queued reload. getPreparedMeetings
             // switches it off when RefreshAllMeetings returns normally.
@@ -225,6 +262,25 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// A blank title does not count as the user's own, so it gets the localized one again.
+        /// </summary>
+        private bool HasOwnTitle()
+        {
+            return defaultsApplied
+                && !string.IsNullOrWhiteSpace(UserMeetingTitle)
+                && UserMeetingTitle != defaultMeetingTitle;
+        }
+
+        /// <summary>
+        /// The two dates are judged as a pair: changing either one makes the whole range the user's.
+        /// </summary>
+        private bool HasOwnRange()
+        {
+            return defaultsApplied
+                && (FromDate != defaultFromDate || TillDate != defaultTillDate);
+        }
 
         /// <summary>
         /// Nothing is reloaded until Loaded has run. If RefreshAllMeetings throws, the exception is
@@ -277,6 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the localized title and the default range and queues a reload, for example
+        /// after a meeting has been created. Before the first Loaded there is nothing to reset.
+        /// </summary>
+        public void ResetTitleAndRange()
+        {
+            if (loaded)
+            {
+                ApplyDefaultTitle();
+                InitPreparedMeetingTab(true);
+            }
+        }
+
         private void DatePicker_SelectedDateDelayed(object sender, EventArgs e)
         {
             if (loaded)
